Every label rule a field can follow, such as OFF/FULL, reversed OFF/FULL, AUTO/FULL, OFF/NONE/NORMAL at zero, or OFF at the minimum, is spread across six parallel ID lists and seven lookup properties. Start and Update each repeat the same six-way check. Nothing stops an ID from landing in two lists, where the first check then wins silently. Reversed fields have to be listed twice. Input IDs are matched as they stand for OFF/FULL but are normalized for every other rule.

Each field should state its single behaviour in one place. Input and pattern IDs should be matched the same way for every rule. The displayed words and thresholds stay as they are.

Today the component decides which word replaces a number by asking a series of yes/no questions. There are seven private string arrays: arrayFullOff, minusFullOff, arrayZeroOff, arrayZeroNormal, arrayZeroAuto, arrayZeroNone and arrayMinOff. Each one has a property beside it (IsFullOff, IsFullRev, IsZeroOff and so on) that normalizes fieldId with HevData.RewritePatternID(fieldId, 0, 0) and runs System.Array.IndexOf against its list. Start uses the six-way disjunction IsFullOff || IsFullAuto || IsZeroOff || IsZeroNone || IsZeroNormal || IsMinOff to decide whether to read startv and endv. Update repeats that disjunction and then walks an if/else chain that asks most of the same properties again.

The weakness is structural. One field's behaviour is encoded by which arrays happen to contain its ID. A reversed OFF/FULL field must appear in both arrayFullOff and minusFullOff. If it appears only in minusFullOff, IsFullRev is never consulted, because that check only runs inside the IsFullOff branch. The comment above the Update chain admits that a field listed in several arrays simply gets the first matching rule. So a copy-paste mistake in the lists produces a quietly wrong label instead of an error. There is also an inconsistency. IsFullOff compares an input ID (first character 'i') as it is, which is why arrayFullOff spells out i1Fa through i4Fa. Every other property always runs the ID through RewritePatternID, even for input IDs.

What I want is one enum of label rules and one table that maps each normalized ID to exactly one rule. The enum is LabelRule, with None, FullOff, FullOffReversed, FullAuto, ZeroOff, ZeroNone, ZeroNormal and MinOff. The table is a static readonly Dictionary<string, LabelRule> named labelRules. A single private property, Rule, computes the lookup key once per call and returns the rule or None. For an input ID the key is fieldId as it is. For anything else it is RewritePatternID(fieldId, 0, 0). That way input and pattern IDs are treated the same way for every rule, not just for OFF/FULL.

Putting the reversal into the rule itself removes the need to list p0Ae and p0Ag twice. They become FullOffReversed entries, and the rest of the old arrayFullOff entries become FullOff. Using a collection initializer on a Dictionary also turns a duplicated ID into a hard failure. Add throws on a repeated key, so the type fails to initialize instead of picking one rule silently. That is the check the old "first matching rule wins" comment was quietly living without.

I keep IsFullOff public and keep its name. Other parts of the program walk LsParameterTab for LsFieldAction components, and I would rather not break anything that might read it. It becomes rule == FullOff || rule == FullOffReversed. That gives the same answer the old property gave: the old arrayFullOff contained both reversed IDs as well, so "is a full/off field" covered both directions. Its original comment stays. The other six properties and all seven arrays are private and are fully replaced by the table and Rule.

One option would be to keep the arrays and write a priority list on top of them. That leaves the duplication in place and still allows silent overlaps. Another would be to map IDs directly to pairs of words. But the rules differ in more than the words: some compare against min and max, some compare against exactly 0, and MinOff has no FULL end. So an enum that Update switches on keeps the comparison logic readable and in one spot. Because the chain in Update already has the right shape, I keep its structure and only swap each condition for a comparison against the local rule. That keeps the change focused and leaves every threshold and word untouched.

In Update I read Rule once into a local before the float parse. Then the chain tests that local: FullOff or FullOffReversed for the outer branch, FullOffReversed for the inner direction test, FullAuto, ZeroOff/ZeroNone/ZeroNormal for the exact-zero branch with its three inner word choices, and MinOff last. The comment about checks running in order is replaced. With one rule per field, the branches cannot compete. Start's condition becomes Rule != LabelRule.None, which selects exactly the fields the old six-way disjunction selected.

The header comment and the summary on min/max both talk about "lists". They need rewording so they describe one rule per ID from a fixed table, and they need to say explicitly that input IDs are looked up as they are. The new code uses Dictionary, so System.Collections.Generic has to be imported.

On edge cases: Array.IndexOf tolerated a null search value and returned -1, but Dictionary.TryGetValue throws on a null key. Rule therefore checks key != null first and returns None, so a null result from RewritePatternID behaves as it did before. An empty fieldId already threw at fieldId[0] in the old IsFullOff. IsFullOff was the first operand of both disjunctions, so that behaviour is unchanged. Update still only reaches the rule logic for IDs present in DataStore.

The one place behaviour could differ is an input ID checked against the non-OFF/FULL rules. Before, such an ID went through RewritePatternID and was compared with entries that all begin with "p0". Now it is looked up raw and can only match entries written as input IDs, of which the table has only i1Fa through i4Fa. The old path would have mattered only if RewritePatternID turned an 'i' ID into a "p0…" ID, which is probably never the case. So I expect no visible difference, only a consistent rule going forward.

A worked example for a pattern field: fieldId is p3Ae, which RewritePatternID(…, 0, 0) probably turns into p0Ae. Suppose Start read min 0 and max 100. Under the present lines, when the shown value is "100%", IsFullOff is true, IsFullRev is true, nowValue is 100 and 100 >= max, so the text becomes OFF. A shown value of "0%" gives FULL. Under the new lines, Rule returns FullOffReversed, the outer branch matches and so does the reversed inner test, giving OFF at 100 and FULL at 0 again. "50%" keeps the number in both versions.

A worked example for an input field: fieldId is i2Fa with a shown value at or below min. Today IsFullOff matches raw, the field is not reversed, and the text becomes OFF. With the table, the raw key i2Fa maps to FullOff and the outcome is the same OFF. Start uses RewriteInputID(fieldId, 0) for the database row in both versions, so the range it reads is unchanged.

A test should pin down several things. Every ID from the old arrays should map to the rule implied by which arrays it sat in: p0Ae and p0Ag reversed, p0Aa NONE, p0Ak and p0As NORMAL, p0Ap and p0Aq AUTO, p0Aw MinOff, the ZeroOff six, and the remaining FullOff entries. IsFullOff should still be true for both reversed IDs. An unlisted ID should yield None, leaving min and max at 0 and the text untouched. Finally, the exact-zero rules should still replace only a parsed value of exactly 0.

@@ -1,11 +1,13 @@
 /*
  * Shows one device parameter as text and, at the ends of its range, replaces the number with a
- * word such as OFF, FULL, AUTO, NONE or NORMAL. The ID is matched against fixed lists after it is
- * rewritten with pattern 0 and input 0, so one list entry covers every pattern. Start reads the
+ * word such as OFF, FULL, AUTO, NONE or NORMAL. Each ID has at most one rule in a fixed table. A
+ * pattern ID is looked up after it is rewritten with pattern 0 and input 0, so one entry covers
+ * every pattern; an input ID is looked up as it is. Start reads the
  * range from the database, and Update refreshes the text each frame from DataStore.
  * LayoutSetManager rewrites fieldId whenever the pattern or input changes. A click opens the
  * option popup for the ID as it stands for the current selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,7 @@
     public string fieldId = "";
     public Text fieldText;
     /// <summary>
-    /// Range read in Start from startv and endv. It stays 0 when the field is in no list or has no
+    /// Range read in Start from startv and endv. It stays 0 when the field has no rule or no
     /// matching row.
     /// </summary>
     public float min;
@@ -31,85 +33,89 @@
     /// </summary>
     public float nowValue;
 
-    //フル・オフで判定するフィールド
-    private string[] arrayFullOff = new string[] { "p0Ad", "p0Ae", "p0Af", "p0Ag", "p0Ah", "p0Av", "i1Fa", "i2Fa", "i3Fa", "i4Fa" };
-    //フル・オフの判定が逆向きになるフィールド
-    private string[] minusFullOff = new string[] { "p0Ae", "p0Ag" };
-    //ゼロで判定するフィールド
-    private string[] arrayZeroOff = new string[] { "p0Ab", "p0Ac", "p0Al", "p0Am", "p0At", "p0Au" };
-    //ゼロで判定するNormalパターンのフィールド
-    private string[] arrayZeroNormal = new string[] { "p0Ak" , "p0As"};
-    //フル・オートで判定するフィールド
-    private string[] arrayZeroAuto = new string[] { "p0Ap", "p0Aq" };
-    //ゼロだとナンになるフィールド
-    private string[] arrayZeroNone = new string[] { "p0Aa"};
-
-    /// <summary>
-    /// Fields shown as OFF at or below min, with no FULL end.
-    /// </summary>
-    private string[] arrayMinOff = new string[] { "p0Aw" };
+    /// <summary>
+    /// How a field's number is replaced by a word at the ends of its range.
+    /// </summary>
+    private enum LabelRule
+    {
+        None,
+        //min以下ならOFF、max以上ならフル
+        FullOff,
+        //フル・オフの判定が逆向き: max以上ならOFF、min以下ならフル
+        FullOffReversed,
+        //min以下ならAUTO、max以上ならフル
+        FullAuto,
+        //0ならOFF
+        ZeroOff,
+        //0ならNONE
+        ZeroNone,
+        //0ならNORMAL
+        ZeroNormal,
+        //min以下ならOFF、フルなし
+        MinOff,
+    }
+
+    /// <summary>
+    /// One rule per field. Pattern IDs are listed in their pattern-0, input-0 form and input IDs
+    /// per input. Listing an ID twice fails when the table is built.
+    /// </summary>
+    private static readonly Dictionary<string, LabelRule> labelRules = new Dictionary<string, LabelRule>
+    {
+        //フル・オフで判定するフィールド
+        { "p0Ad", LabelRule.FullOff },
+        { "p0Ae", LabelRule.FullOffReversed },
+        { "p0Af", LabelRule.FullOff },
+        { "p0Ag", LabelRule.FullOffReversed },
+        { "p0Ah", LabelRule.FullOff },
+        { "p0Av", LabelRule.FullOff },
+        { "i1Fa", LabelRule.FullOff },
+        { "i2Fa", LabelRule.FullOff },
+        { "i3Fa", LabelRule.FullOff },
+        { "i4Fa", LabelRule.FullOff },
+        //ゼロで判定するフィールド
+        { "p0Ab", LabelRule.ZeroOff },
+        { "p0Ac", LabelRule.ZeroOff },
+        { "p0Al", LabelRule.ZeroOff },
+        { "p0Am", LabelRule.ZeroOff },
+        { "p0At", LabelRule.ZeroOff },
+        { "p0Au", LabelRule.ZeroOff },
+        //ゼロで判定するNormalパターンのフィールド
+        { "p0Ak", LabelRule.ZeroNormal },
+        { "p0As", LabelRule.ZeroNormal },
+        //フル・オートで判定するフィールド
+        { "p0Ap", LabelRule.FullAuto },
+        { "p0Aq", LabelRule.FullAuto },
+        //ゼロだとナンになるフィールド
+        { "p0Aa", LabelRule.ZeroNone },
+        //min以下でOFFになるフィールド
+        { "p0Aw", LabelRule.MinOff },
+    };
+
+    /// <summary>
+    /// Rule for the current fieldId, or None. Input IDs are looked up as they are and pattern IDs
+    /// after normalization, for every rule.
+    /// </summary>
+    private LabelRule Rule
+    {
+        get
+        {
+            string key = fieldId[0] == 'i' ? fieldId : HevData.RewritePatternID(fieldId, 0, 0);
+            LabelRule rule;
+            if (key != null && labelRules.TryGetValue(key, out rule))
+            {
+                return rule;
+            }
+            return LabelRule.None;
+        }
+    }
 
     //このフィールドがフル・オフで判定するフィールドか
     public bool IsFullOff
     {
         get
         {
-            // Input IDs are compared as they are, and pattern IDs only after normalization. The
-            // other checks below always normalize.
-            if (fieldId[0] == 'i')
-            {
-                return System.Array.IndexOf(arrayFullOff, fieldId) >= 0;
-            }
-            else
-            {
-                return System.Array.IndexOf(arrayFullOff, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Both entries of minusFullOff also appear in arrayFullOff, and they only matter inside the
-    /// IsFullOff branch of Update.
-    /// </summary>
-    private bool IsFullRev
-    {
-        get
-        {
-            return System.Array.IndexOf(minusFullOff, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
-        }
-    }
-    private bool IsZeroOff
-    {
-        get
-        {
-            return System.Array.IndexOf(arrayZeroOff, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
-        }
-    }
-    private bool IsZeroNormal
-    {
-        get
-        {
-            return System.Array.IndexOf(arrayZeroNormal, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
-        }
-    }
-    private bool IsFullAuto
-    {
-        get
-        {
-            return System.Array.IndexOf(arrayZeroAuto, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
-        }
-    }
-    private bool IsZeroNone
-    {
-        get
-        {
-            return System.Array.IndexOf(arrayZeroNone, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
-        }
-    }
-    private bool IsMinOff
-    {
-        get
-        {
-            return System.Array.IndexOf(arrayMinOff, HevData.RewritePatternID(fieldId, 0, 0)) >= 0;
+            LabelRule rule = Rule;
+            return rule == LabelRule.FullOff || rule == LabelRule.FullOffReversed;
         }
     }
 
@@ -136,7 +142,7 @@
             var row = data.Rows[0];
             // The columns must hold strings that float.Parse accepts under the current culture.
             float f(string col) => float.Parse((string)row[col]);
-            if (IsFullOff || IsFullAuto || IsZeroOff || IsZeroNone || IsZeroNormal || IsMinOff) // ゼロ相当値として判定したい項目
+            if (Rule != LabelRule.None) // ゼロ相当値として判定したい項目
             {
                 min = f("startv");
                 max = f("endv");
@@ -153,20 +159,20 @@
             // text.
             fieldText.text = MyDatabase.GetInstance().GetShowValue(fieldId, DataStore.GetInstance().Data[fieldId]);
 
-            if (IsFullOff || IsFullAuto || IsZeroOff || IsZeroNone || IsZeroNormal || IsMinOff)
+            LabelRule rule = Rule;
+            if (rule != LabelRule.None)
             {
                 // The shown value must parse as a float once "%" and "dB" are removed.
                 string text = fieldText.text.Replace("%", "");
                 text = text.Replace("dB", "");
                 nowValue = float.Parse(text);
 
-                // The checks run in this order, so a field listed in several arrays gets the first
-                // matching rule.
-                if (IsFullOff)
+                // Each field has exactly one rule, so at most one branch below applies.
+                if (rule == LabelRule.FullOff || rule == LabelRule.FullOffReversed)
                 {
                     // For reversed fields with min 0 and max 100, a value of 100 reads OFF and 0
                     // reads FULL; values in between keep the number.
-                    if (IsFullRev)
+                    if (rule == LabelRule.FullOffReversed)
                     {
                         if (nowValue >= max) //max以上ならOFF
                         {
@@ -189,7 +195,7 @@
                         }
                     }
                 }
-                else if (IsFullAuto)
+                else if (rule == LabelRule.FullAuto)
                 {
                     if (nowValue <= min) //min以下ならAUTO
                     {
@@ -200,17 +206,17 @@
                         fieldText.text = "FULL";
                     }
                 }
-                else if (IsZeroOff || IsZeroNone || IsZeroNormal)
+                else if (rule == LabelRule.ZeroOff || rule == LabelRule.ZeroNone || rule == LabelRule.ZeroNormal)
                 {
                     // Exact comparison: only a parsed value of exactly 0 is replaced.
                     if (nowValue == 0)//0ならOFF
                     {
-                        if (IsZeroOff) { fieldText.text = "OFF"; }
-                        else if (IsZeroNone) { fieldText.text = "NONE"; }
-                        else if (IsZeroNormal) { fieldText.text = "NORMAL"; }
-                    }
-                }
-                else if (IsMinOff)
+                        if (rule == LabelRule.ZeroOff) { fieldText.text = "OFF"; }
+                        else if (rule == LabelRule.ZeroNone) { fieldText.text = "NONE"; }
+                        else if (rule == LabelRule.ZeroNormal) { fieldText.text = "NORMAL"; }
+                    }
+                }
+                else if (rule == LabelRule.MinOff)
                 {
                     if (nowValue <= min)//min以下ならOFF
                     {
